Tidy up how a battle setting row is read and how its rules are documented. The three float columns each repeat the same culture-aware parse, so the locale rule has to be kept right in three places. The notes are also misplaced. What holds for a whole enum is attached to its first entry, the counting rule is missing from the drop sweets enum, and the failures a bad row causes appear only inside the constructor body. State each rule once, where a reader would look for it. Parsed values, exceptions and enum numbers must stay exactly as they are.

The constructor turns one row of strings into a typed setting. It reads setting_id as an integer and casts it to SettingType, then reads param1, param2 and param3 as floats. Each of the three float lines spells out the same thing: look the column up in the record, call float.Parse, pass CultureInfo.InvariantCulture. Only the column name differs. The comment explaining the culture sits above the first of them and has to be understood as covering the other two.

That repetition matters because the culture argument is easy to lose. If a fourth column is ever needed, or one of these lines is retyped without the second argument, the code still compiles and still works on a machine whose locale uses a point for decimals. It only goes wrong elsewhere. A rule that fails that quietly is better held in one place than copied by hand, so I want a single private method that owns the lookup and the invariant parse, with the constructor naming just the column.

The comments have a related problem: they are true, but they hang on the wrong thing. The note that the values are the master's setting ids is a summary on AreaEnabled, although it speaks of every entry in SettingType. Someone hovering over MissionTypeID or over the enum itself never meets it. Likewise, the warning that inserting an entry shifts every later one is attached to BlackCloud, while it is really a property of Enemy. I move both to remarks on the enum declarations, next to the Japanese summaries, which I leave as they are.

DropSweets has no explicit value on its first entries either, so the same counting applies: Lv1 is 0 and Lv2 is 1. Today nothing there says so. Rather than copy the whole warning, I give it a short remark that points back to Enemy. BattleTriggerEnemyController uses DropSweets entries as keys when it fills its drop ratios, and BattleParameter builds dictionaries keyed by them, probably from numbers in the master rows, so the order is worth flagging.

The failure behaviour is the third misplaced piece. A missing key throws KeyNotFoundException and a bad number throws FormatException, yet that is written as an inline comment above the setting_id line, where only a reader of the body finds it. I turn it into exception documentation on the constructor. The implicit operator simply returns a new BattleSetting, so an ordinary assignment from a dictionary can throw too, and I add a remark there saying so. FormatException needs its System prefix in the reference, which is simpler than adding an import for a comment.

I considered going further and decided against it. The parameters could live in an array filled by a loop, with param1 to param3 reading from it, but that replaces three plain assignments with indexes and column names glued together from a number, which is harder to search for. I also leave the setting_id line alone. It is the only integer column, so a method for it would have one caller and remove no duplication. Its remaining comment, that ids missing from SettingType still cast without error, explains that exact cast and belongs beside it. I keep int.Parse without a culture argument, since changing that is a separate question from this cleanup.

Take a row with setting_id "1003", param1 "0.5", param2 "2" and param3 "0". The present lines give MissionTypeID, 0.5, 2 and 0. With the shared method the same strings go through the same float.Parse overload with the same culture, so the result is again MissionTypeID, 0.5, 2 and 0, including on a device whose locale writes decimals with a comma. A setting_id of "777" still becomes a SettingType value with no name, and no error is raised.

Failures need the same care. If param2 is absent, the present code assigns setting_id and param1 and then throws KeyNotFoundException from the dictionary lookup. The new method also does the lookup before it parses, and the constructor still reads the columns in the same order, so the same exception surfaces at the same point. If param3 holds "abc", float.Parse throws FormatException in both versions. When several columns are bad, the first one in reading order still decides which exception the caller gets. The only difference is one more frame in the stack trace.

Nothing changes for callers. The constructor signature, the property names with their private setters and the conversion operator all remain, and the new method is private and static. Enum entries keep their names, order and values, because only comments move around them, so AreaEnabled is still 500 and BlackCloud is still 0. The loop in BattleParameter that switches on SettingType and the comparisons against Enemy in the enemy controllers compile and behave as before.

A test should pin the parts that could silently drift. One case builds a setting from the row above while the current culture is one with a decimal comma, and checks all four properties, with different values per parameter so that a swapped column name would show. Two more remove a column and put text in a numeric one, expecting KeyNotFoundException and FormatException through both the constructor and the implicit conversion. An id outside the enum should still be accepted.

@@ -9,11 +9,11 @@
     /// <summary>
     /// マスタwdbのbattle_settingIDに関する定数
     /// </summary>
+    /// <remarks>
+    /// These values are the master's setting ids, so changing one breaks the lookup.
+    /// </remarks>
     public enum SettingType
     {
-        /// <summary>
-        /// These values are the master's setting ids, so changing one breaks the lookup.
-        /// </summary>
         AreaEnabled = 500,
         MissionTypeID = 1003,
 
@@ -32,11 +32,11 @@
     /// <summary>
     /// 敵系の型
     /// </summary>
+    /// <remarks>
+    /// Values count from 0 in declaration order, so inserting an entry shifts every later one.
+    /// </remarks>
     public enum Enemy
     {
-        /// <summary>
-        /// Values count from 0 in declaration order, so inserting an entry shifts every later one.
-        /// </summary>
         BlackCloud,
         FlyingEnemy,
         Meteo,
@@ -49,6 +49,9 @@
     /// <summary>
     /// スイーツ抽選キャラクターの型
     /// </summary>
+    /// <remarks>
+    /// Values count from 0 in declaration order, as in <see cref="Enemy"/>.
+    /// </remarks>
     public enum DropSweets
     {
         Lv1,
@@ -62,15 +65,19 @@
     }
 
    
+    /// <summary>
+    /// Reads one row of the setting master.
+    /// </summary>
+    /// <param name="record">Column values of the row, keyed by column name.</param>
+    /// <exception cref="KeyNotFoundException">A column is missing.</exception>
+    /// <exception cref="System.FormatException">A column does not hold a number.</exception>
     public BattleSetting(Dictionary<string, string> record)
     {
-        // Ids missing from SettingType still cast without error. A missing key throws
-        // KeyNotFoundException and a bad number throws FormatException.
+        // Ids missing from SettingType still cast without error.
         setting_id = (SettingType)int.Parse(record["setting_id"]);
-        // float.Parse uses the invariant culture, so "0.5" reads the same in every locale.
-        param1 = float.Parse(record["param1"], CultureInfo.InvariantCulture);
-        param2 = float.Parse(record["param2"], CultureInfo.InvariantCulture);
-        param3 = float.Parse(record["param3"], CultureInfo.InvariantCulture);
+        param1 = ReadFloat(record, "param1");
+        param2 = ReadFloat(record, "param2");
+        param3 = ReadFloat(record, "param3");
     }
 
     public SettingType setting_id { get; private set; }
@@ -82,8 +89,22 @@
     public float param3 { get; private set; }
 
     /// <summary>
+    /// Reads a float column. The invariant culture makes "0.5" read the same in every locale.
+    /// </summary>
+    /// <param name="record">Column values of the row, keyed by column name.</param>
+    /// <param name="column">Name of the column to read.</param>
+    /// <returns>The parsed value.</returns>
+    private static float ReadFloat(Dictionary<string, string> record, string column)
+    {
+        return float.Parse(record[column], CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// 暗黙变换
     /// </summary>
+    /// <remarks>
+    /// Runs the constructor, so it throws the same exceptions.
+    /// </remarks>
     /// <param name="record">Record.</param>
     public static implicit operator BattleSetting(Dictionary<string, string> record)
     {
